The vegetable ninja test takes its one bad tap whenever an untapped bad element happens to be picked, so nobody can say at which score it falls. If none is picked before the fifteenth vegetable, the run fails although the game did nothing wrong. A game played without any bad tap is never covered either. I want the bad tap to fall at a known score, covering the very start, the middle and the moment before the last vegetable, plus a full game with no bad tap. Every existing check must still hold in each of these games.

The loop picks its next element with a predicate that accepts anything untapped that is showing "good", or anything untapped at all while badTapped is still false. So the bad tap falls wherever ShownClone first hands back a bad element. That point follows from what the game spawns, which is probably random, and from the order in which ShownClone looks, which I would have to check. The test itself neither chooses the moment nor records it.

Two things follow. The first is that Assert.True(badTapped) after the loop rests on luck: if fifteen good elements are picked in a row, badTapped is still false and the test fails with no fault in the game. The second is that a pass says little about the interesting moments. A bad tap at fourteen vegetables is the one most likely to expose a game that wrongly counts it as the fifteenth, and the present code reaches that case only by accident. A game without any bad tap can never pass at all.

Take good at 3 with no bad tap made yet and an untapped bad element on screen. Under the present predicate, Showing(e) == "good" is false but !badTapped is true, so the element qualifies and the bad tap may happen there. If I ask for the bad tap at fourteen, the same element has to be refused: the wanted look is "good" until good reaches 14, and only then does it become "bad". Once that tap is made, badTapped is true and the wanted look returns to "good" for the fifteenth vegetable.

I make the score of the bad tap a parameter of the whole playthrough, as a nullable int called goodBeforeBad. The comparison good == goodBeforeBad is lifted, so for null it is simply false on every pass and no bad element is ever wanted. That gives the game without a bad tap with no separate flag and no magic number. The existing body becomes a private method; the existing test turns into a theory over 0, 7 and 14, and a new fact passes null. I prefer this to copying the body into a second test, because the setup and the loop are the same in every game and two copies would drift apart.

I also consider leaving the predicate alone and merely retrying until a bad tap turns up. That would hide the luck without removing it, and it would still not say at which score the tap fell. Waiting for the exact look does both: on each pass the test waits for either a good element or a bad one, never for whichever comes first. The price is that Until may wait longer for a bad element to appear. Its limit probably allows for that, since it already waits for particular combinations on screen, but that has to be confirmed when the tests run.

The fifteenth good tap has an extra demand: a second good element must be visible, so that it can be tapped straight afterwards. The present condition applies that demand whenever good is 14, even if the element just picked is bad. With the bad tap deliberately placed at fourteen, this would make the test wait for a bad and a good element together for no purpose. I therefore waive it while the bad tap is due. On the following pass good is still 14, the bad tap is behind us, and the second element is demanded as before, so the check for a doubled ending loses nothing.

After the bad tap the test already sees the element gone after one frame. I add that the log holds no "END GAME GOOD!" at that point. For the case at fourteen this states the point directly: a bad tap must not finish the bowl. Without it, a game that ended too early would probably show up only as a wait that never succeeds, which is harder to read.

The assertion after the loop has to follow the parameter. Assert.Equal(goodBeforeBad.HasValue, badTapped) still demands true for 0, 7 and 14, and demands false for null. After the extra second of running I also pin the "Bad click!" entries: exactly one when a bad tap was asked for, none otherwise. The no-bad game thus verifies that ignored bad elements do not report a click by themselves, which badTapped cannot tell because the test sets that variable itself.

I do not assert that the fill stays put on a bad tap. It would be a reasonable rule, but nothing here settles whether the fill is still moving at that moment, and I do not want to invent game behaviour in a test. The good ending, its single log entry and the full fill height are checked in all four games, and the opening comment needs to say that the bad tap comes at a chosen point or not at all.

@@ -1,8 +1,8 @@
 /*
  * Plays a VegetableNinja game to its end by tapping spawned elements until fifteen good ones are
- * scored, with one bad tap mixed in. Each good tap must log, spawn the matching FX clone and raise
- * the salad fill from its 0.2 start; the game must then destroy itself, log its good ending once
- * and leave the fill at full height.
+ * scored, with one bad tap at a chosen score or none at all. Each good tap must log, spawn the
+ * matching FX clone and raise the salad fill from its 0.2 start; the game must then destroy itself,
+ * log its good ending once and leave the fill at full height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,24 @@
 
 public class VegetableNinjaTest : GameTest
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void FillsTheBowlWithFifteenVegetablesAndBurstsABadOne(int goodBeforeBad)
+    {
+        PlayToGoodEnding(goodBeforeBad);
+    }
+
     [Fact]
-    public void FillsTheBowlWithFifteenVegetablesAndBurstsABadOne()
+    public void FillsTheBowlWithFifteenVegetablesAndNoBadTap()
+    {
+        PlayToGoodEnding(null);
+    }
+
+    // goodBeforeBad is the number of good taps made before the single bad one; null plays the whole
+    // game without a bad tap.
+    private void PlayToGoodEnding(int? goodBeforeBad)
     {
         VegetableNinja game = new GameObject("game").AddComponent<VegetableNinja>();
         game._clips = Clips("voice", 1);
@@ -38,12 +54,14 @@
         for (int good = 0; good < 15;)
         {
             GameObject element = null, second = null;
-            // Waits until no vegetable FX clone is alive, then picks an untapped shown element;
-            // bad ones qualify only until one bad tap has been made, so at most one bad element is
-            // ever tapped. On the fifteenth good tap a second good element must also be on screen.
+            bool badDue = good == goodBeforeBad && !badTapped;
+            string wanted = badDue ? "bad" : "good";
+            // Waits until no vegetable FX clone is alive, then picks an untapped shown element of
+            // the wanted kind; a bad one is wanted only once, at the chosen score. On the fifteenth
+            // good tap a second good element must also be on screen.
             Until(() => game.elementEffects.All(e => Clones(e.name) == 0)
-                && (element = ShownClone("element", e => !tapped.Contains(e) && (Showing(e) == "good" || !badTapped))) != null
-                && (good < 14 || (second = ShownClone("element", e => e != element && Showing(e) == "good")) != null));
+                && (element = ShownClone("element", e => !tapped.Contains(e) && Showing(e) == wanted)) != null
+                && (good < 14 || badDue || (second = ShownClone("element", e => e != element && Showing(e) == "good")) != null));
             tapped.Add(element);
             bool isGood = Showing(element) == "good";
             // The shown child's name, such as carrot, gives the FX clone name carrotFX that is
@@ -72,14 +90,25 @@
                 Assert.Equal(1, Clones("bad"));
                 Host.Frame();
                 Assert.True(element == null);
+                // Even with fourteen vegetables in the bowl a bad tap must not count as the last.
+                Assert.DoesNotContain("END GAME GOOD!", log);
                 badTapped = true;
             }
         }
-        Assert.True(badTapped);
+        Assert.Equal(goodBeforeBad.HasValue, badTapped);
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
         Host.Run(1f);
         Assert.Single(log, "END GAME GOOD!");
+        // Bad elements that were left alone must not have logged a click of their own.
+        if (goodBeforeBad.HasValue)
+        {
+            Assert.Single(log, "Bad click!");
+        }
+        else
+        {
+            Assert.DoesNotContain("Bad click!", log);
+        }
         Assert.Equal(1f, game.saladFillTransform.localScale.y, 3);
     }
 }
